Several controls in the multiplayer scene are only half assembled. Toggles, including the map and room rows, look the same on and off. Input fields have no text to write into, so a password, room ID or chat line cannot be typed. The chat history does not scroll, and the invite-a-friend dropdown has no list to open. Players should see which choice is on, type into every field and see exactly what they typed, markup included, scroll the chat, and open the invite list. The slot toggle, which already shows open and closed, should look as it does now.

The common cause is that these controls get their component but not the references the component works through. Unity's UI classes do not search their children for those parts; they use what they are handed, and quietly do nothing when a reference is null. So the scene builds without an error and the faults appear only when someone tries to use it.

The toggles show this plainly. `NetToggle` gives each one an `image`, the child called "Background", which is its target graphic and reacts to hovering and pressing. The on and off state goes through a different member, `graphic`, which `Toggle` fades in and out. Nothing sets it. The map row and the room row are barer still: each is a plain `AddComponent<Toggle>()` with texts beside it, so a chosen row looks like its neighbours.

In `NetInput` a child named "Text" is built and its return value dropped. `InputField` edits through `textComponent`, and activating a field whose text component is null returns at once: no focus, no caret, no characters. If a player clicks a field and types "1234", the field's text stays empty today. With the child assigned, the field takes focus and holds and draws "1234". Activation also wants a font on that text; `Build.Text` probably supplies one, but that has to be checked.

Once the text component is connected, rich text matters. `Text` interprets tags by default, so "<b>hi</b>" typed into a chat line would be drawn as a bold "hi" while the field holds nine characters, and the caret would no longer match what is on screen. I turn `supportRichText` off on the field's own text, so the nine characters appear as typed. That concerns only the text inside input fields; the chat history keeps its own setting.

The history is a `ScrollRect` with a text below it, but its `content` is never set, and without content it has nothing to move. Setting content alone is not enough, because the text's rectangle would keep its size however many lines arrive. A `ContentSizeFitter` set to the preferred height lets it grow. Take a view 200 units high and lines needing 500: today a drag moves nothing, whereas afterwards the content is 500 high and can travel 300.

Two details follow from a text that grows. Its pivot decides which edge stays put, and a centred pivot would push half of every new line below the view. New messages are probably appended at the end, so I put the pivot at the bottom and the text grows upwards. Lines beyond the view also need clipping, or they would be drawn over whatever lies next to the history, hence a `RectMask2D` on the scroll object. Sideways dragging has no use in a chat, so `horizontal` goes off.

The invite list is a component with a bare `Dropdown` added next to it. A dropdown opens by copying its template, and this one has none, so it cannot open even when there are friends to list. `Choice` is what this scene already uses for a complete dropdown, so I build that under the same name, "InviteFriend", and add `UI_SocialNetworking_InviteFriend` to it. The two components end up on one object as before, only in the other order. The invite component probably fetches the dropdown with a component lookup, which does not care about order, but that is worth confirming.

For the toggles I want one small helper that creates the mark and assigns it, shared by `NetToggle` and the two rows. Building the rows through `NetToggle` instead would not work, since it creates its own object while a row's toggle has to sit on the row itself. I also keep a background off the rows: nothing there sets the colour of their texts, and an opaque image behind them could make them unreadable. The mark is green at half opacity, so it stands out from a plain background and lets what is under it show through.

Draw order needs care, because later siblings cover earlier ones. In the rows the mark is created before the texts, so titles and names lie on top of it. The unit slot is the opposite case: its icon is added to the toggle after `NetToggle` returns and would hide the mark. There I move the mark to the end of the siblings once the icon exists, and before "Pick" is created, so "Pick" remains the last child.

The slot toggle in a player row is the exception. It has `UI_ToggleSlotStatus` with a "Mark" image and separate "Open" and "Closed" children, so a checkmark would state the same thing twice. An optional `check` parameter on `NetToggle`, true by default, lets this one decline. Existing calls to `NetToggle` compile unchanged and gain the mark. What I know of the program's tests concerns the scene names and the computer's group, and neither is involved here.

The starting state also holds up. A toggle created by code begins off, while a new image begins visible, so for a moment the two disagree. `Toggle` brings its graphic into line when it is enabled and again when it starts, so a toggle that is off is drawn without its mark by the first frame. Prefab copies should be fine too, since `graphic`, `textComponent` and `content` are ordinary serialized references that a copy redirects to its own children.

A test should build the multiplayer scene and look at the references rather than pixels. Every input field, inactive ones included, has a text component that is its own child and has rich text off. Toggles made with `NetToggle` have a graphic, except the one named "Slot". A copied map or room row has a graphic under itself and not under the prefab. The history's content is the chat's display text, and the invite dropdown has a template. In the unit slot, the mark's sibling index is higher than the icon's.

@@ -174,7 +174,8 @@
             maps.PrefabMapItem = Build.Prefab(() =>
             {
                 var item = Build.UI<Network_MapList_Item>("MapItem", null);
-                item.gameObject.AddComponent<Toggle>();
+                // The chosen map's checkmark goes in first, so the title is drawn over it.
+                AddCheckmark(item.gameObject.AddComponent<Toggle>());
                 Build.Set(item, "Title", Build.Text("Title", item.transform));
                 return item.gameObject;
             });
@@ -220,7 +221,9 @@
             }).GetComponent<Network_Team>();
             room.PrefabPlayerItem = Build.Prefab(PlayerRow).GetComponent<Network_PlayerItem_InRoom>();
             // Invites go to friends of the platform's social service; without one the list removes itself.
-            Build.UI<UI_SocialNetworking_InviteFriend>("InviteFriend", t).gameObject.AddComponent<Dropdown>();
+            // The dropdown is a complete one: a bare Dropdown component has no template to copy its
+            // list from and cannot open.
+            Choice("InviteFriend", t).gameObject.AddComponent<UI_SocialNetworking_InviteFriend>();
         }
 
         // One row of the room: a player slot with its team, colour, ready and open/closed controls.
@@ -262,8 +265,9 @@
             ready.gameObject.AddComponent<UINetwork_ReadyInteraction>();
             Build.Set(row, "ToggleReady", ready);
             // The slot toggle's status component switches between the Open and Closed children and
-            // marks the Mark image.
-            var slot = NetToggle("Slot", t);
+            // marks the Mark image. They show the slot's state, so the toggle has no checkmark of
+            // its own.
+            var slot = NetToggle("Slot", t, check: false);
             var status = slot.gameObject.AddComponent<UI_ToggleSlotStatus>();
             status.target = Build.Image("Mark", slot.transform);
             status.GoON = Build.UI("Open", slot.transform);
@@ -307,6 +311,8 @@
                 // Each room item's Toggle is stored on the item, its texts are map, players and
                 // creator, and its Lock object is IconLock.
                 item.Toggle = item.gameObject.AddComponent<Toggle>();
+                // The chosen room's checkmark goes in before the texts, so they are drawn over it.
+                AddCheckmark(item.Toggle);
                 item.RoomName = Build.Text("Map", item.transform);
                 item.PlayerCount = Build.Text("Players", item.transform);
                 item.PlayerName = Build.Text("Creator", item.transform);
@@ -362,8 +368,19 @@
             root.gameObject.SetActive(false);
             var chat = Build.UI<Chat>("Chat", root);
             Build.Set(chat, "input", NetInput("Input", chat.transform));
+            // The history scrolls only up and down, and the mask cuts off the lines that are out of
+            // its view.
             var scroll = Build.UI<ScrollRect>("History", chat.transform);
-            Build.Set(chat, "display", Build.Text("Text", scroll.transform));
+            scroll.horizontal = false;
+            scroll.gameObject.AddComponent<RectMask2D>();
+            // The text is the content that scrolls, so it has to be as high as its lines need. Its
+            // pivot is at the bottom: it grows upwards, and the last lines stay in view.
+            var display = Build.Text("Text", scroll.transform);
+            display.rectTransform.pivot = new Vector2(0.5f, 0f);
+            var fitter = display.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = display.rectTransform;
+            Build.Set(chat, "display", display);
             var preview = Build.UI<CanvasGroup>("Preview", chat.transform);
             Build.Set(chat, "preview", preview.gameObject.AddComponent<Text>());
             Build.Set(chat, "previewGroup", preview);
@@ -453,6 +470,9 @@
                 var toggle = NetToggle("Unit", slot.transform);
                 slot.GoToggleUnit = toggle.gameObject;
                 slot.UnitIcon = Build.Image("Icon", toggle.transform);
+                // The icon is drawn over what was built before it, so the checkmark moves in front
+                // of it; otherwise a picked unit would look like the others.
+                toggle.graphic.transform.SetAsLastSibling();
                 Build.UI<Button>("Pick", toggle.transform);
                 return slot.gameObject;
             });
@@ -538,21 +558,46 @@
             return toggle;
         }
 
-        static Toggle NetToggle(string name, Transform parent, UnityAction<bool> onChanged = null)
+        /// <summary>
+        /// A toggle on an object of its own, with a background and a checkmark. A toggle whose state
+        /// is shown by something else passes check as false and gets the background only.
+        /// </summary>
+        static Toggle NetToggle(string name, Transform parent, UnityAction<bool> onChanged = null, bool check = true)
         {
             var toggle = Build.UI<Toggle>(name, parent);
-            // The toggle's image (its target graphic) is a child named "Background". A listener is
-            // added only when one is passed.
+            // The toggle's image (its target graphic) is a child named "Background"; the checkmark
+            // is built after it and so drawn over it. A listener is added only when one is passed.
             toggle.image = Build.Image("Background", toggle.transform);
+            if (check) AddCheckmark(toggle);
             if (onChanged != null) toggle.onValueChanged.AddListener(onChanged);
             return toggle;
         }
 
+        /// <summary>
+        /// Gives a toggle the graphic that shows its state, a child named "Checkmark": the toggle
+        /// fades it in when it goes on and out when it goes off. Without one, on and off look alike.
+        /// </summary>
+        static void AddCheckmark(Toggle toggle)
+        {
+            var mark = Build.Image("Checkmark", toggle.transform);
+            // Coloured, to stand out from the background, and half transparent, so that an icon
+            // under it can still be seen.
+            mark.color = new Color(0f, 1f, 0f, 0.5f);
+            toggle.graphic = mark;
+        }
+
+        /// <summary>
+        /// An input field with the text it edits. Without a text component a field takes no focus
+        /// and shows nothing of its value.
+        /// </summary>
         static InputField NetInput(string name, Transform parent)
         {
-            // The input field gets a child Text named "Text".
+            // The field's text component is a child Text named "Text". It draws tags as they were
+            // typed, so the caret and the characters stay in step.
             var field = Build.UI<InputField>(name, parent);
-            Build.Text("Text", field.transform);
+            var text = Build.Text("Text", field.transform);
+            text.supportRichText = false;
+            field.textComponent = text;
             return field;
         }
     }
